When a new contract is created, its number is stored exactly as typed or pasted. Stray blanks, line breaks, invisible characters or a typographic dash make it differ from a number that looks the same, so the duplicate check can miss it, and a number made only of blanks counts as present. Numbers for new contracts should be stored in one tidy form, whether the page is validated or only read, and a validated page should show the number that was kept. Numbers of existing contracts, and all descriptions, must stay exactly as they are.

The number of a contract reaches the DTO in two ways. The validating path fetches the "Number" item, assigns item.Data to this.data.Contract.Number and then tests it with string.IsNullOrEmpty. The reading path, ReadCommonPage, fetches the same item and makes the same assignment with no test at all. Neither looks at the characters, so whatever the text box delivers becomes the contract number.

That is awkward for a value that serves as an identity. The header says validation checks that the number is present and not a duplicate, and both checks are only as good as the string they receive. A number pasted from a letter or a web page easily brings a trailing blank, a line break, a zero-width character or a long dash with it. To the user it is the same number, while an ordinary string comparison sees another one.

Take a new contract whose number is pasted as two blanks, then 12345, an en dash, 01 and one more blank. Today the contract receives all of that, including the outer blanks and the en dash. If the bank already has a contract 12345-01, the duplicate check probably compares strings and finds no match. With the new code the contract receives 12345-01 in both paths, and the check works with the form a person would type.

The second example is an entry of three blanks. string.IsNullOrEmpty is false for it, so at present it counts as a number and the contract holds three blanks. After cleaning it is the empty string, the existing test becomes true, and the entry is treated as missing. I could switch that test to IsNullOrWhiteSpace, but this would cure only the one case: a lone zero-width space would still pass, and the stored value would still carry the stray characters. Cleaning first lets the test stay as it stands.

A plain Trim at the two assignments is the obvious smaller answer. It removes outer blanks, but not a line break in the middle, not a zero-width character between digits and not a dash that only looks like a hyphen. Those are the hardest cases for a user to understand, because nothing on the screen explains why two numbers differ. So I walk the characters once and decide for each: white space is remembered as a pending blank, control and format characters are skipped, any dash punctuation becomes a plain hyphen, and everything else is copied.

The order of those tests matters. Tabs and line breaks are control characters as well as white space. If invisible characters were dropped first, a number split by a line break would be glued together, while one split by a blank would keep its gap. Testing white space first makes both come out with a single blank. The pending blank is written only when another visible character follows, and it is never set while the result is still empty, so leading and trailing blanks vanish without a separate trim.

I deliberately keep one blank inside a number instead of removing all of them. Some numbers may use a gap to set off a suffix, and nothing here tells me the gap is meaningless. The consequence is that 123 456 and 123456 remain two different numbers, as they are now. Merging them would be a decision about what the numbers mean, whereas this work is only about characters nobody intended to enter.

Existing contracts need the opposite treatment. The page builder sets IsReadOnly to !isNew on the number item, so the user cannot type there, yet the value still travels back and is assigned again. If I cleaned it, merely changing the description of an old contract saved as 12345 with a trailing blank would silently alter its number, and stored data may well depend on the old spelling. The number is therefore cleaned only when the item is not read-only; otherwise item.Data is used as it is.

I take that decision from the flag on the item because neither path gets an isNew argument to consult, and the flag is precisely what the builder derives from it. This relies on the flag surviving the round trip with the page, which is probably the case for a page DTO but worth confirming. The comment beside the number item should mention this new dependence, since someone changing the flag for display reasons would otherwise also change what is stored.

Both paths have to share the rule. If only validation cleaned the number, a later read of a page that still holds the raw text would put the untidy value back into the contract, because reading assigns without checks. So one small helper chooses between cleaning and leaving alone, and both assignments go through it. Cleaning an already clean number yields the same string, so it does not matter how often or in which order a page passes through the two.

During validation I also write the result back to item.Data before it is stored. The present code keeps page and contract equal, simply because it copies one to the other, and I want that to hold after cleaning too: the user should see the number that was kept. The number is still stored before it is checked, so the duplicate check keeps seeing the new value, but the comment there has to say cleaned instead of entered. The reading path leaves the page alone, as it only transfers values to the contract.

Null and empty input return at once and unchanged, so a missing number is stored and judged as it is today. The description stays out of this completely. It is free text, where repeated blanks, long dashes and joining characters can be intended, and it identifies nothing. The factory goes on constructing the handler from the helper manager, the context and the contract, so nothing changes for it. One limit remains: an old contract already saved with stray characters is not repaired, so a clean new number may still fail to match it.

A test should pin the pasted example through validation and through reading, expecting 12345-01 in the contract both times, and the same text in the page item after validation. It should cover three blanks being reported as missing, a line break between digits becoming one blank, and a zero-width space between digits disappearing. The most important case is a page built with isNew false whose number ends in a blank: contract and item must both keep that blank. A description with double blanks should come through untouched.

@@ -2,11 +2,15 @@
  * Maps one BRIRITOR OFX contract onto a single editable "Common" metadata page and back.
  * CreateNextMetaDataPage builds the page from the contract's description and number.
  * ValidateMetaDataPage copies the edited values into the contract and checks that the number is
- * present and not a duplicate. ReadMetaDataPage copies the same values without checks. All three
- * work on the contract DTO held in the data field.
+ * present and not a duplicate. ReadMetaDataPage copies the same values without checks. Both clean
+ * a number typed for a new contract, so that numbers which look alike are also stored alike; the
+ * read-only number of an existing contract is copied as it is. All three methods work on the
+ * contract DTO held in the data field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.EntityContracts;
 using Sellaza.Welletro.Valnerel.Implementation.MetaData;
@@ -53,8 +57,11 @@
                 currentPage.HasValidationErrors = false;
 
                 var item = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
+                // The cleaned number goes back into the page, so that the user sees exactly what
+                // the contract holds.
+                item.Data = GetNumberToStore(item);
                 // The number is stored before it is checked. The contract therefore holds the
-                // entered value even when validation fails, and the duplicate check below sees the
+                // cleaned value even when validation fails, and the duplicate check below sees the
                 // new number.
                 this.data.Contract.Number = item.Data;
                 if (string.IsNullOrEmpty(item.Data))
@@ -97,6 +104,70 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the number to put into the contract for the given "Number" item. A number typed
+        /// for a new contract is cleaned. The read-only number of an existing contract is returned
+        /// untouched, because a saved contract must not change its number when it is edited.
+        /// </summary>
+        private static string GetNumberToStore(MetaDataStringDTO item)
+        {
+            return item.IsReadOnly ? item.Data : CleanNumber(item.Data);
+        }
+
+        /// <summary>
+        /// Brings a typed or pasted number into one tidy form: no blanks at either end, a single
+        /// blank for any white space in between, no invisible characters, and a plain hyphen for
+        /// every kind of dash. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return number;
+
+            var cleaned = new StringBuilder(number.Length);
+            bool blankPending = false;
+
+            foreach (char c in number)
+            {
+                // Tabs and line breaks are control characters as well, so white space has to be
+                // tested before invisible characters are dropped.
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when a visible character follows, which drops trailing blanks.
+                    // Leading blanks are never remembered.
+                    blankPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (IsInvisible(c)) continue;
+
+                if (blankPending)
+                {
+                    cleaned.Append(' ');
+                    blankPending = false;
+                }
+
+                cleaned.Append(IsDash(c) ? '-' : c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the zero-width space.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// True for the hyphen and for its typographic variants, such as the en dash.
+        /// </summary>
+        private static bool IsDash(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
         private MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
         {
             var pg = new MetaDataPageDTO
@@ -116,7 +187,8 @@
             });
 
             // The number can be typed only while creating a contract (isNew true); an existing
-            // contract shows it read-only.
+            // contract shows it read-only. GetNumberToStore relies on this flag to leave the number
+            // of an existing contract alone when the page comes back.
             pg.Items.Add(new MetaDataStringDTO
             {
                 PropertyName = "Number",
@@ -133,13 +205,14 @@
         {
             if (pg == null) return;
 
-            // Values go straight into the contract with no emptiness or duplicate check; those
-            // happen only in ValidateMetaDataPage.
+            // Values go into the contract with no emptiness or duplicate check; those happen only
+            // in ValidateMetaDataPage. The number is cleaned by the same rule as there, so that
+            // reading a page never puts an untidy number back. The page itself is not changed.
             MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
             this.data.Contract.Description = item.Data;
 
 			item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            this.data.Contract.Number = item.Data;
+            this.data.Contract.Number = GetNumberToStore(item);
         }
         #endregion
 
